A PiP metadata block header remembers which of its scalar values have been given, but that only works one way. Once a play item reference, secondary video stream reference, timeline type, luma-key setting or trick-playing flag has been set, nothing can make it count as not given again. Code that edits an existing header can only overwrite it with zero or false, which still counts as present. Make each value withdrawable, so that it reads exactly as if never set. Withdrawing the luma-key switch should withdraw its upper limit too; the limit must also be withdrawable alone. Existing calls must behave as before.

The header keeps every scalar as two independent fields: the value itself, such as m_upperLimitLumaKey, and a bool beside it, such as m_upperLimitLumaKeyFlg. The setter writes the value and turns the bool to true. The constructor turns all six bools to false, and no other statement ever does. So presence is a one-way street: a header object can gain a value but never lose one.

That matters because presence has consequences further on. The project writer passes IsUpperLimitLumaKeyFlg and its five counterparts along with each element it writes, so the flag probably decides whether the element appears at all. A header that has been loaded with an upper limit and then edited to have none cannot express that state. The nearest thing available is to set the limit to zero, and zero is a perfectly good stored value, not an absence.

Take a header on which SetUpperLimitLumaKey(40) has been called. GetUpperLimitLumaKey gives 40 and IsUpperLimitLumaKeyFlg gives true. Calling SetUpperLimitLumaKey(0) today changes the pair to 0 and true. The pair a fresh header gives, 0 and false, is out of reach without building a new header and carrying everything else across, including the block data entries. With ClearUpperLimitLumaKey the same header goes from 40 and true straight to 0 and false.

The smallest answer would be to keep the twelve fields and add methods that lower a flag. I don't want that, because it is easy to get half right. The code that fills the data set rows takes GetRefToPlayItemId, GetRefToSecVideoStreamId and GetIsLumaKey as they are and puts them in the row. If a clear lowered only the flag, a header cleared after SetRefToPlayItemId(3) would claim to have no reference while its getter still returned 3. Each clear would have to reset two fields, and so would any later method that touches presence.

Nullable fields remove that trap. With m_refToPlayItemId held as int?, one field carries both facts: HasValue answers the presence question and GetValueOrDefault answers the getter. Withdrawing is a single assignment of null, and the value cannot outlive its presence. The six bool fields and their initialisation in the constructor then have no purpose, since a nullable field starts out as null by itself. What is left for the constructor is creating the entry list.

The getters need care. Today an unset int or byte reads as 0 and an unset bool reads as false, because the plain fields start there. Using the Value property of a nullable would throw on an unset field, which would break the row-filling code for any header with a gap in it. GetValueOrDefault with no argument returns exactly 0 or false in that case, so a getter on a fresh header answers as it does now. The signatures keep their int, byte and Boolean types, so nothing outside the class learns that the storage is nullable.

The setters hardly change. They still take the plain type, and the assignment converts implicitly. SetIsLumaKey(false) on a new header gives GetIsLumaKey false and IsIsLumaKeyFlg true, both before and after, because a nullable holding false does have a value. That distinction between a stored false and no value is the reason the flags exist, so it is the one I most want to preserve.

The luma-key settings deserve different treatment from the other four. The switch and the upper limit are two halves of one setting, and as far as I can infer from the names a limit has no use when nothing says whether luma keying applies. A method that withdrew only the switch would invite headers that carry an orphaned limit. So ClearLumaKey withdraws both together. After SetIsLumaKey(true) and SetUpperLimitLumaKey(40), it leaves both getters at false and 0 and both presence questions answering false.

The opposite half-state does make sense: a header can state that luma keying is off and carry no limit. That is why the limit also gets its own ClearUpperLimitLumaKey, which leaves the switch alone. I considered making SetIsLumaKey(false) drop the limit automatically, and decided against it. Existing code copies the switch from one header representation to another with that setter, and if it happens to set the limit first, an implicit drop would quietly lose data. Setters should go on touching only their own value, and withdrawal should be something a caller asks for by name.

The other four values are independent, so each has a clear of its own: ClearRefToPlayItemId, ClearRefToSecVideoStreamId, ClearPiPTimeLineType and ClearTrickPlayingFlag. I prefer these over one method that resets the whole header, because the need is to take back one value while the rest stands. None of them goes near m_loopPiPMetadataBlockData, so the entries survive every withdrawal. Clearing something that is already unset assigns null over null and does nothing, so callers need not ask about presence first. Setting after clearing simply makes the value present again.

One limitation remains outside this class. A row filled from the getters alone cannot tell a withdrawn reference from a stored 0, any more than it can for a reference that was never set. Withdrawing does not make that worse, and whether the rows should carry presence is a question about the stored format, which I leave alone. The only demand on the build is a language level that understands nullable value types; that is probably met already, but it is worth checking in the project settings.

The comment at the top of the file says that each setter raises a presence flag and that the getter returns the value whether or not it was set. That description stops fitting once the flags are gone, so it has to describe the nullable storage, the withdrawal and what an unset getter returns. The remark above GetIsLumaKey, about an unset bool reading as false and needing the presence methods to tell it apart, stays true and can remain as it is.

Tests should pin down three things. A fresh header must answer 0 or false from every getter and false from every presence method. For each scalar, setting a non-default value, clearing it and reading it must match the fresh header, and setting it once more must make it present again. For luma key, ClearLumaKey must withdraw both halves, ClearUpperLimitLumaKey must leave the switch as it was, and SetIsLumaKey(false) must leave an existing limit of 40 in place and present.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one PiP metadata block: a play item reference, a secondary video stream
  * reference, a timeline type, luma-key settings and a trick-playing flag. It also keeps an ordered
- * list of DbPiPMetadataBlockData entries. Each scalar setter stores its value and raises a
- * presence flag, and each getter returns the value whether or not it was set. Entries are appended
+ * list of DbPiPMetadataBlockData entries. Each scalar is held as a nullable value: its setter
+ * stores it, the matching Clear method withdraws it, and its getter returns zero or false while
+ * it is unset. ClearLumaKey withdraws both luma-key settings at once. Entries are appended
  * in call order and read back through the list returned by GetLoopPiPMetadataBlockData.
  */
 using System;
@@ -13,12 +14,12 @@
 	/// PiP_Metadata()を格納するデータベースのデータ保持クラス
 	/// </summary>
 	public class DbPiPMetadataBlockHeader {
-		private int				m_refToPlayItemId;
-		private int				m_refToSecVideoStreamId;
-		private byte			m_piPTimeLineType;
-		private bool			m_isLumaKey;
-		private bool			m_trickPlayingFlag;
-		private byte			m_upperLimitLumaKey;
+		private int?			m_refToPlayItemId;
+		private int?			m_refToSecVideoStreamId;
+		private byte?			m_piPTimeLineType;
+		private bool?			m_isLumaKey;
+		private bool?			m_trickPlayingFlag;
+		private byte?			m_upperLimitLumaKey;
 
 		/// <summary>
 		/// Created empty in the constructor and never replaced, so GetLoopPiPMetadataBlockData
@@ -26,57 +27,58 @@
 		/// non-generic ArrayList must cast back from object.
 		/// </summary>
 		private ArrayList		m_loopPiPMetadataBlockData;
-		private bool			m_refToPlayItemIdFlg;
-		private bool			m_refToSecVideoStreamIdFlg;
-		private bool			m_piPTimeLineTypeFlg;
-		private bool			m_isLumaKeyFlg;
-		private bool			m_trickPlayingFlagFlg;
-		private bool			m_upperLimitLumaKeyFlg;
 
 		public DbPiPMetadataBlockHeader() {
-			this.m_refToPlayItemIdFlg			= false;
-			this.m_refToSecVideoStreamIdFlg		= false;
-			this.m_piPTimeLineTypeFlg			= false;
-			this.m_isLumaKeyFlg					= false;
-			this.m_trickPlayingFlagFlg			= false;
-			this.m_upperLimitLumaKeyFlg			= false;
 			this.m_loopPiPMetadataBlockData		= new ArrayList();
 		}
 
 		public int GetRefToPlayItemId() {
-			return this.m_refToPlayItemId;
+			return this.m_refToPlayItemId.GetValueOrDefault();
 		}
 
 		public void SetRefToPlayItemId(int refToPlayItemId) {
 			this.m_refToPlayItemId					= refToPlayItemId;
-			this.m_refToPlayItemIdFlg				= true;
 		}
 		public Boolean IsRefToPlayItemIdFlg() {
-			return this.m_refToPlayItemIdFlg;
+			return this.m_refToPlayItemId.HasValue;
+		}
+
+		/// <summary>
+		/// Like every Clear method here, puts the value back to the state of a new header: the
+		/// getter returns the default and the presence check returns false.
+		/// </summary>
+		public void ClearRefToPlayItemId() {
+			this.m_refToPlayItemId					= null;
 		}
 
 		public int GetRefToSecVideoStreamId() {
-			return this.m_refToSecVideoStreamId;
+			return this.m_refToSecVideoStreamId.GetValueOrDefault();
 		}
 
 		public void SetRefToSecVideoStreamId(int refToSecVideoStreamId) {
 			this.m_refToSecVideoStreamId			= refToSecVideoStreamId;
-			this.m_refToSecVideoStreamIdFlg			= true;
 		}
 		public Boolean IsRefToSecVideoStreamIdFlg() {
-			return this.m_refToSecVideoStreamIdFlg;
+			return this.m_refToSecVideoStreamId.HasValue;
+		}
+
+		public void ClearRefToSecVideoStreamId() {
+			this.m_refToSecVideoStreamId			= null;
 		}
 
 		public byte GetPiPTimeLineType() {
-			return this.m_piPTimeLineType;
+			return this.m_piPTimeLineType.GetValueOrDefault();
 		}
 
 		public void SetPiPTimeLineType(byte piPTimeLineType) {
 			this.m_piPTimeLineType					= piPTimeLineType;
-			this.m_piPTimeLineTypeFlg				= true;
 		}
 		public Boolean IsPiPTimeLineTypeFlg() {
-			return this.m_piPTimeLineTypeFlg;
+			return this.m_piPTimeLineType.HasValue;
+		}
+
+		public void ClearPiPTimeLineType() {
+			this.m_piPTimeLineType					= null;
 		}
 		
 		/// <summary>
@@ -84,39 +86,56 @@
 		/// IsTrickPlayingFlagFlg can tell a stored false from no value at all.
 		/// </summary>
 		public Boolean GetIsLumaKey() {
-			return this.m_isLumaKey;
+			return this.m_isLumaKey.GetValueOrDefault();
 		}
 
 		public void SetIsLumaKey(Boolean isLumaKey) {
 			this.m_isLumaKey						= isLumaKey;
-			this.m_isLumaKeyFlg						= true;
 		}
 		public Boolean IsIsLumaKeyFlg() {
-			return this.m_isLumaKeyFlg;
+			return this.m_isLumaKey.HasValue;
+		}
+
+		/// <summary>
+		/// Withdraws the luma-key switch together with its upper limit, so that no limit is left
+		/// behind without the switch it belongs to.
+		/// </summary>
+		public void ClearLumaKey() {
+			this.m_isLumaKey						= null;
+			this.m_upperLimitLumaKey				= null;
 		}
 
 		public Boolean GetTrickPlayingFlag() {
-			return this.m_trickPlayingFlag;
+			return this.m_trickPlayingFlag.GetValueOrDefault();
 		}
 
 		public void SetTrickPlayingFlag(Boolean trickPlayingFlag) {
 			this.m_trickPlayingFlag					= trickPlayingFlag;
-			this.m_trickPlayingFlagFlg				= true;
 		}
 		public Boolean IsTrickPlayingFlagFlg() {
-			return this.m_trickPlayingFlagFlg;
+			return this.m_trickPlayingFlag.HasValue;
+		}
+
+		public void ClearTrickPlayingFlag() {
+			this.m_trickPlayingFlag					= null;
 		}
 
 		public byte GetUpperLimitLumaKey() {
-			return this.m_upperLimitLumaKey;
+			return this.m_upperLimitLumaKey.GetValueOrDefault();
 		}
 
 		public void SetUpperLimitLumaKey(byte upperLimitLumaKey) {
 			this.m_upperLimitLumaKey				= upperLimitLumaKey;
-			this.m_upperLimitLumaKeyFlg				= true;
 		}
 		public Boolean IsUpperLimitLumaKeyFlg() {
-			return this.m_upperLimitLumaKeyFlg;
+			return this.m_upperLimitLumaKey.HasValue;
+		}
+
+		/// <summary>
+		/// Withdraws only the limit; the luma-key switch keeps its value and its presence.
+		/// </summary>
+		public void ClearUpperLimitLumaKey() {
+			this.m_upperLimitLumaKey				= null;
 		}
 
 		/// <summary>
